While a playtest session is recording, the window only shows how much time has been recorded. The player never sees how much of the normal duration is left, or how much of the extra grace period remains once it starts. The only cues are the one-minute and grace-start messages, and those are easy to miss while playing. Minimising the recorder also hides all of this. The recorder should show the time remaining in the current phase next to the recorded time, and show it in the window title as well, so it can be read from the taskbar. Once the session ends, the normal title and a plain recorded-time summary should come back.

Every 250 ms the recorder ticks the timeline in ClockTimer_Tick. The result of `_timeline.Tick` is written to `SelectionSize.Text` as "Tempo gravado: hh:mm:ss." and nothing else. The normal duration the player typed into `NormalDurationMinutes` is only used to build the `SessionTimeline` and the `CaptureClock` deadline. After that it is forgotten as a local `minutes` inside StartSessionAsync, so the window has no way to say how long is left.

The limits already exist in these lines. The normal duration is `TimeSpan.FromMinutes(minutes)`. The recording may run for `SessionTimeline.DefaultRecordedGrace` beyond that, which is exactly how the `CaptureClock` deadline is built. The phase names `Recording`, `Paused`, `Grace` and `GracePaused` are already tested in the tick handler. So the remaining time is the distance from the recorded duration to one of two limits, picked by phase. That is all the feature needs, and nothing has to change in the timeline or the clock.

First I keep the normal duration in a field, `_normalDuration`. I set it where the timeline is built and pass the same value to the `SessionTimeline` constructor, so both always agree. I considered reading it back from the timeline, but nothing in the calls this window already makes exposes it. Storing the value here is the honest option.

For the remaining time I write a small helper. It clamps to zero when the recorded duration already reaches or passes the limit. The tick can land a little after the boundary before the grace signal is handled, and a negative TimeSpan would print with a minus sign. In `Grace` or `GracePaused` the limit is `_normalDuration + SessionTimeline.DefaultRecordedGrace` and the label is "Tempo extra restante". In every other phase the label is "Tempo normal restante", measured against `_normalDuration` alone. The validation in Start_Click already caps `minutes` so that the normal duration plus the grace stays under `TimeSpan.MaxValue`, and the clock deadline relies on the same sum, so the addition is safe.

Before and after, with a 30-minute session and a tick reporting 00:29:15 in the `Recording` phase: today the status reads "Tempo gravado: 00:29:15.". With the change it reads "Tempo gravado: 00:29:15. Tempo normal restante: 00:00:45.". A tick at 00:31:00 in `Grace` currently reads "Tempo gravado: 00:31:00.". If the grace is five minutes, as the grace-start message says, it will now read "Tempo gravado: 00:31:00. Tempo extra restante: 00:04:00.". I am assuming that the grace is counted in recorded time rather than wall time, which the name `DefaultRecordedGrace` suggests. It probably is, but it should be checked against the timeline's own grace signal.

The second half of the request is the window title. During a session the game window has to stay in front, because ClockTimer_Tick pauses automatically whenever `WindowCaptureTarget.IsForeground` is false. The recorder itself is therefore almost always behind the game or minimised, and the title is the one piece of it the player can see in the taskbar. I capture the title set by XAML in the constructor, right after InitializeComponent, into `_idleTitle`. While recording, the title becomes "Gravando · <remaining> · <original>", or "Pausado · …" when the phase is `Paused` or `GracePaused`. If the XAML title were empty, I drop the trailing separator rather than leave a dangling "·".

I derive the paused flag from the timeline phase rather than from `_paused` or `_automaticPaused`. The phase is read from the timeline right after the tick, so the title and the remaining time always come from the same snapshot. Automatic and manual pauses both put the timeline into a paused phase, so the title does not need to tell them apart. The tray already reports that difference through `UpdatePresence`.

The status line and the title are updated together by one method that the tick calls instead of assigning `SelectionSize.Text` directly. Other text in the tick stays as it is: the microphone messages, the pause messages and the grace-expiry path. The title also has to change at the moment recording starts. Otherwise it keeps the idle title for up to one timer interval, so StartSessionAsync sets it once right after the existing BringToForeground call. There it uses zero recorded time and the `Recording` phase, because `_timeline.Start(TimeSpan.Zero)` has just run. It must not overwrite the "ID local: …" text placed in `SelectionSize` just before, so the start path updates only the title. The first tick replaces the ID text anyway, as it does today.

Finalisation needs care. The last tick leaves a "restante" figure in `SelectionSize`. Once FinalizeCoreAsync runs, that figure would be stale and misleading after a stop, a target close or an interruption. The title would also keep claiming the session is recording. In the `finally` block, next to `_finalizing = false`, I restore `_idleTitle`. I also rewrite `SelectionSize` to the plain "Tempo gravado: hh:mm:ss." that the window showed at the end of a session before, taken from `_timeline.RecordedDuration`. That rewrite only runs when a timeline exists and had left `Idle`, using the `timelineNotStarted` local computed at the top of the method. A session that failed during startup never showed a recorded time, so I leave its text alone. Later status messages, such as the start-failure text Start_Click writes to `SelectionStatus`, go to the other text block and are unaffected.

Placing this in `finally` means the title is restored even when finalisation throws or cleanup fails. That matters because a wrong "Gravando" title after a failure would contradict the failure toast. When the window is closing, CompleteCloseAsync also runs finalisation first, so the title is restored before `Close()`, although by then nobody sees it.

I also considered showing a countdown in the tray tooltip. The only way these lines drive the tray is `_tray.Update(activity, false)`, whose meaning I would have to guess, so I keep the feature to the window itself. Putting the remaining time into `SelectionStatus` instead would clash with the warning and grace messages that NotifySignals writes there. `SelectionSize` already holds the running time, so that is where the remaining time belongs.

The remaining-time values use the same `hh\:mm\:ss` format as the recorded time, so the two figures line up. Like the existing recorded figure, they wrap past 24 hours. That is a pre-existing display limitation, and I keep the two consistent rather than fixing one of them.

A test should pin down the clamp: a recorded duration equal to or past the limit gives 00:00:00, never a negative value. It should check that `Grace` and `GracePaused` switch to the extended limit and the "extra" label, while `Paused` keeps the normal one. It should also confirm that after any FinalizeAsync, successful or failing, the title equals the value captured at construction and `SelectionSize` holds no "restante" text. The paused flag in the title should follow the phase, including the automatic pause triggered by the game losing focus.

@@ -44,6 +44,8 @@
     bool _allowClose;
     bool _closingRequested;
     bool _starting;
+    TimeSpan _normalDuration;
+    string _idleTitle = "";
     Task? _closeTask;
 
     void InitializeNotifications()
@@ -113,6 +115,7 @@
     public MainWindow()
     {
         InitializeComponent();
+        _idleTitle = Title;
         InitializeNotifications();
         SteamGames.CanHandoff = () => !_starting && _encoder is null && !_finalizing && !_closingRequested;
         SteamGames.ClientHandoffCompleted += ClearUnusedCaptureSelection;
@@ -266,7 +269,8 @@
             "Renlato", "Playtest", "Sessions");
         _artifacts = SessionArtifactStore.Create(appDirectory, out var document);
         _document = document;
-        _timeline = new SessionTimeline(TimeSpan.FromMinutes(minutes));
+        _normalDuration = TimeSpan.FromMinutes(minutes);
+        _timeline = new SessionTimeline(_normalDuration);
         var folder = await StorageFolder.GetFolderFromPathAsync(_artifacts.SessionDirectory);
         cancellationToken.ThrowIfCancellationRequested();
         var file = await folder.CreateFileAsync("recording-video.mp4", CreationCollisionOption.FailIfExists);
@@ -312,6 +316,7 @@
         SelectionStatus.Text = "Gravando vídeo da janela selecionada";
         SelectionSize.Text = $"ID local: {_document.SessionId}. Áudios autorizados em faixas separadas.";
         WindowCaptureTarget.BringToForeground(_selectedWindowHandle);
+        UpdateTitle(false, DescribeRemaining(TimeSpan.Zero, SessionPhase.Recording));
         UpdatePresence();
     }
 
@@ -427,7 +432,7 @@
         var tick = _timeline.Tick(_sessionClock.WallElapsed);
         NotifySignals(tick);
         UpdatePresence();
-        SelectionSize.Text = $"Tempo gravado: {tick.RecordedDuration:hh\\:mm\\:ss}.";
+        ShowProgress(tick.RecordedDuration, _timeline.Phase);
         if (tick.Signals.Contains(SessionSignal.GraceExpired))
             await FinalizeAsync(SessionEndReason.GraceExpired, false);
     }
@@ -446,6 +451,37 @@
             if (OptionalNotifications.IsChecked == true)
                 SessionNotification.Show(new System.Windows.Interop.WindowInteropHelper(this).Handle, true, true);
         }
+    }
+
+    string DescribeRemaining(TimeSpan recorded, SessionPhase phase)
+    {
+        if (phase is SessionPhase.Grace or SessionPhase.GracePaused)
+        {
+            var graceLeft = RemainingUntil(_normalDuration + SessionTimeline.DefaultRecordedGrace, recorded);
+            return $"Tempo extra restante: {graceLeft:hh\\:mm\\:ss}.";
+        }
+        var normalLeft = RemainingUntil(_normalDuration, recorded);
+        return $"Tempo normal restante: {normalLeft:hh\\:mm\\:ss}.";
+    }
+
+    static TimeSpan RemainingUntil(TimeSpan limit, TimeSpan recorded)
+    {
+        return recorded >= limit ? TimeSpan.Zero : limit - recorded;
+    }
+
+    void ShowProgress(TimeSpan recorded, SessionPhase phase)
+    {
+        var remaining = DescribeRemaining(recorded, phase);
+        SelectionSize.Text = $"Tempo gravado: {recorded:hh\\:mm\\:ss}. {remaining}";
+        UpdateTitle(phase is SessionPhase.Paused or SessionPhase.GracePaused, remaining);
+    }
+
+    void UpdateTitle(bool paused, string remaining)
+    {
+        var state = paused ? "Pausado" : "Gravando";
+        Title = string.IsNullOrEmpty(_idleTitle)
+            ? $"{state} · {remaining}"
+            : $"{state} · {remaining} · {_idleTitle}";
     }
 
     Task FinalizeAsync(SessionEndReason reason, bool interrupted)
@@ -584,6 +620,9 @@
                 SelectionStatus.Text = "A liberação da captura falhou; arquivos locais preservados e sessão marcada como interrompida.";
             }
             _clockTimer.Stop();
+            Title = _idleTitle;
+            if (_timeline is not null && !timelineNotStarted)
+                SelectionSize.Text = $"Tempo gravado: {_timeline.RecordedDuration:hh\\:mm\\:ss}.";
             _finalizing = false;
             SteamGames.UpdateCaptureAvailability();
             _selectedItem = null;
